A caller holds only one message for the request. When two operations of the same request each leave one, the second silently replaces the first, and nothing says which operation spoke. We want every message left during a request to be kept in order and readable together, each with the name of its operation where one is given. The same message from the same operation should appear once, at its latest position. An operation with nothing to say must not disturb the others. Reading the existing single message must still give whatever was set last, and setting it to null or empty should withdraw everything.

Message is a plain auto-property on the caller, so it has room for exactly one string. Its comment says that an operation of the request may leave a message there, but a request can run more than one operation, and each assignment discards the previous text. The cause is the shape of the storage: there is no list behind the property, and no place to note who left the text.

This object is the natural place to gather messages. User, Source, UserDetails and Reseller all return this, so a message set through any of them lands on the same instance. The base controller also builds the caller once and hands the same one out as both CurrentUser and Current, and the caller is passed into backend operations such as CreateExchangeDistributionList. A list held here therefore sees what each of those operations leaves without any further plumbing.

The cheapest alternative is to make the setter append to the existing string with a separator. I reject that because it changes what a reader of Message gets: after setting "Mailbox created" and then "Quota lowered", a reader expects "Quota lowered", not both joined. It also forces anyone who wants the separate messages to split text that may contain the separator. So Message keeps its own backing field and its present meaning, and the full set is offered next to it through Messages.

With those two assignments, the present property ends up holding "Quota lowered" and the first text is gone. Under the new code Message still returns "Quota lowered", while Messages holds two entries, "Mailbox created" and then "Quota lowered", both with a null Operation because a plain assignment has no name to give. If the second comes from LeaveMessage("SetQuota", "Quota lowered") instead, Message reads the same and the second entry carries "SetQuota" as its Operation.

Null and empty need care, because assigning them today is the way to erase the message. I let the setter clear the whole list in that case, since a reader who finds Message empty would be surprised to find old entries still listed. The setter then stores the value exactly as given, so setting an empty string still reads back as an empty string and null as null. LeaveMessage treats the same input differently: an operation that has nothing to say returns at once, so it cannot wipe out what another operation said. That difference is deliberate and belongs in the comments.

An operation that works through several items can easily leave the same text for each one. Before adding an entry I drop any earlier one with the same operation and text, so the repeat moves to the end instead of piling up. Skipping the repeat would be simpler, but after "a", "b", "a" Message would say "a" while the last entry said "b". Moving it gives "b", "a", and whenever Message has text it matches the last entry. The same text from two different operations stays as two entries, since the name is part of what is compared.

Messages is exposed as IReadOnlyList over AsReadOnly, so readers cannot add entries behind the back of Message. It is a live view, which means code looping over it must not leave messages inside the loop. A List is also not safe for operations that run in parallel on one caller; if any request does that, which still has to be checked, it would need a lock. CallerMessage itself has only getters, so an entry does not change once it has been left.

Tests should pin down that Message returns the last value set, including null and empty, and that two assignments give two entries in order. They should also cover a repeat moving to the end, equal text from two operations staying separate, LeaveMessage with empty text changing nothing, and assigning null through Message emptying the list. One more should leave a message through User and read it from the caller, since the class comment now promises that.

@@ -10,11 +10,14 @@
     /// The caller of the current request as its token describes it. The controllers read it under
     /// several names (CurrentUser, Current, ApiUserContext, ApiUserObject, Rbac, LoggedInUser,
     /// SessionTicket, CurrentIdentity, Identity); all of them are this one object, and its nested
-    /// views (User, Source, UserDetails, Reseller) are the caller too.
+    /// views (User, Source, UserDetails, Reseller) are the caller too. Messages left under any of
+    /// these names are gathered in the same list.
     /// </summary>
     public class ApiCaller
     {
         private readonly TokenDetailsDto _token;
+        private readonly List<CallerMessage> _messages = new List<CallerMessage>();
+        private string _message;
 
         public ApiCaller(TokenDetailsDto token)
         {
@@ -51,8 +54,34 @@
         public string CurrentIISServer => ConfigurationManager.AppSettings["CurrentIISServer"];
         public string CurrentIISServerType => ConfigurationManager.AppSettings["CurrentIISServerType"];
         public CallerResource Resource { get; } = new CallerResource();
-        /// <summary>A message for the caller that an operation of the request may leave.</summary>
-        public string Message { get; set; }
+        /// <summary>
+        /// The message for the caller that was left last. Setting it adds to <see cref="Messages"/>;
+        /// setting it to null or empty withdraws all of them.
+        /// </summary>
+        public string Message
+        {
+            get => _message;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _messages.Clear();
+                else
+                    LeaveMessage(null, value);
+                _message = value;
+            }
+        }
+        /// <summary>All messages the operations of the request left, the latest at the end.</summary>
+        public IReadOnlyList<CallerMessage> Messages => _messages.AsReadOnly();
+
+        /// <summary>Leaves a message in the name of an operation; a repeated one moves to the end, an empty one is ignored.</summary>
+        public void LeaveMessage(string operation, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            _message = text;
+            _messages.RemoveAll(m => m.Operation == operation && m.Text == text);
+            _messages.Add(new CallerMessage(operation, text));
+        }
 
         public ApiCaller User => this;
         public ApiCaller Source => this;
@@ -63,6 +92,22 @@
     }
 
     /// <summary>
+    /// A message that an operation of the request left for the caller.
+    /// </summary>
+    public class CallerMessage
+    {
+        public CallerMessage(string operation, string text)
+        {
+            Operation = operation;
+            Text = text;
+        }
+
+        /// <summary>The operation that left the message, or null when it gave no name.</summary>
+        public string Operation { get; }
+        public string Text { get; }
+    }
+
+    /// <summary>
     /// The resource (product) the virtual machines of this site are sold as.
     /// </summary>
     public class CallerResource
